A record hands out its document for editing, but nothing can tell whether that document has been edited since it was loaded or last written. Callers that want to warn about unsaved changes, or skip a needless write, have to keep and compare their own copy. Let a caller declare the current document as the clean state and later ask whether it differs from that. A successful load should renew the clean state once a caller has declared one, and a copied record should keep it. Records whose callers never use this should behave as today, without extra document copies.

The record holds one document in `_doc` and gives it out through `Doc`. A caller can change that object in place, or put another one there through the setter, which only assigns the field. Neither route leaves a trace, so once a document has been handed out the record knows what it contains now and nothing about what it contained before. That is the gap: the question of whether there is anything to save has no answer here.

A flag raised in the setter is the obvious cheap answer, and it is wrong. Most edits probably go through the object returned by the getter and never touch the setter, so the flag would miss them. It would also report a change when somebody assigns a document with the same content. The class cannot observe edits inside `XactDoc`, so the reliable way is to keep a private copy and compare content on request. The copy constructor of `XactDoc` is already used for this kind of separation, with a comment saying that editing the copy must never change the peer's document.

I considered taking that copy on every load. It would need no action from callers, but every record read for a list or a lookup would then carry a second document that nobody asks about. So tracking starts only when a caller calls `AcceptDoc`. Until then `_acceptedDoc` is null, `IsDocChanged` is false, and loading or copying a record makes no additional document. False is a slightly weak answer for "not tracked", so the property comment has to say so plainly.

As an example, take a record whose document holds the value "A". Today a caller who changes it to "B" through `Doc` has only the new state left, and the record offers nothing to ask. With the new members, the caller accepts the document while it holds "A", and `IsDocChanged` is false. After the edit to "B" the comparison between the kept copy and the live document is non-zero, so it becomes true. Setting the value back to "A" makes it false again, which suits a save prompt better than a sticky flag would.

The null case needs care. `Doc` is created lazily, and the comment on the getter notes that `Compare` reads `_doc` directly and can see null. If I compared the raw field, a record accepted while empty could turn into a changed one merely because someone read `Doc`. Both new members therefore go through the getter, so a missing document counts as an empty one. The price is that accepting can create the empty document, exactly as any read of `Doc` does now.

Two existing paths have to know about the kept copy. The copy constructor should carry it over, because otherwise duplicating a record with pending edits would lose the fact that they are pending. I check it separately from `_doc`, since the setter allows a null document beside an accepted one. In `FromData`, a successful load replaces the content with what was read, so an accepted state from before would be stale, and I renew it there if one exists. The failure branch returns earlier and keeps the old state, so a document altered by a failed load still shows as changed.

I do not want converting the record to data to count as accepting. The write that follows can still fail, and only the caller knows whether it went through, so the caller accepts once it has. The result also rests on `InstanceKey.CompareXactDocs` returning zero for equal content and covering everything a user can edit; that still has to be checked.

Tests should pin down that an untracked record reports false even after edits, that an in-place edit after accepting reports true and undoing it reports false, and that assigning an equal document reports false. They should also cover a copy of an edited record reporting true, with a later accept on the copy leaving the source as it was, and a successful load into a tracked record reporting false. Accepting an empty record and then reading `Doc` should report false too.

@@ -14,6 +14,11 @@
         /// Contains the data from the file
         /// </summary>
         private XactDoc _doc;
+        /// <summary>
+        /// Copy of the document as last accepted, null until AcceptDoc is first called.
+        /// It is never handed out, so edits made through Doc cannot reach it.
+        /// </summary>
+        private XactDoc _acceptedDoc;
         #endregion
         #region constructors
 
@@ -34,6 +39,9 @@
             // The document is deep-copied so that editing the copy's Doc never changes the peer's.
             if(peer != null && peer._doc != null)
                 _doc = new XactDoc(peer._doc);
+            // The accepted state goes along, so edits pending in the peer are still pending in the copy.
+            if(peer != null && peer._acceptedDoc != null)
+                _acceptedDoc = new XactDoc(peer._acceptedDoc);
         }
 
         /// <summary>
@@ -55,6 +63,32 @@
             // Created lazily, so Doc is never null; Compare reads _doc directly and can see null.
             get{ return _doc != null ? _doc : _doc = new XactDoc(); } 
             set { _doc = value; }
+        }
+
+        /// <summary>
+        /// True if the content of Doc differs from the state last accepted with AcceptDoc.
+        /// Always false while AcceptDoc has never been called, as there is nothing to compare with.
+        /// </summary>
+        public bool IsDocChanged
+        {
+            get
+            {
+                if (_acceptedDoc == null)
+                    return false;
+                // Compare through Doc, so that a missing document counts as an empty one.
+                return InstanceKey.CompareXactDocs(_acceptedDoc, Doc) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Accept the current content of Doc as the unchanged state for IsDocChanged.
+        /// Call it once to start tracking, and again after the record has been written;
+        /// ToData does not do this, because the write that follows it can still fail.
+        /// </summary>
+        public void AcceptDoc()
+        {
+            // A deep copy is needed, since callers edit the object returned by Doc in place.
+            _acceptedDoc = new XactDoc(Doc);
         }
 
         /// <summary>
@@ -107,6 +141,9 @@
                 return false;
             }
             LoadFrom(data);
+            // Only a record that is already tracked pays for the extra copy of the document.
+            if (_acceptedDoc != null)
+                AcceptDoc();
             reason = null;
             return true;
         }
